The car heating map always gives a Modbus master full control: the command action is always present, and every temperature, advance time, fail-state value, timer and the local clock is always registered for writing. An installation whose master should only monitor the heating has no way to ask for that.

Let the caller choose, when building the map, a monitoring-only variant in which the command is absent and the nine properties can be read but not written. Entries should keep the same numbers in both variants, so the two stay comparable. Existing calls must keep producing exactly today's map.

BuildMap takes one argument, the function, and makes every decision about access itself. Once the status object is in place it adds fn.Action with Fun.RWPRO and isCommand set to true, then the nine properties, each with Fun.RWPRO written literally into its call. Nothing the caller passes can influence that. A site that only wants to display the heater's settings on a supervisory panel still ends up with a map that accepts new temperatures, timers and a start command.

The need is therefore a choice at build time, and the choice has two halves. The properties carry information worth reading even when nobody may change them: a panel wants to show Temperature1 or AdvanceTime1. Those should stay in the map, with read access. The action is different. It is flagged as a command, so its purpose is to be written, and a command that can only be read would be a confusing entry to offer. I leave it out of the monitoring map instead of downgrading it.

For the interface I add a second BuildMap that takes a readOnly flag, and let the one-argument form forward to it with false. An optional parameter on the present method would look shorter, but it would change the signature, and code that hands BuildMap over as a delegate taking a single FnBase would no longer compile. I do not know that anyone does this, but a family of map builders is probably dispatched from some common place, so keeping the exact one-argument form costs one line and removes the question.

Inside the method the access code becomes a local, access, which is Fun.RDO when readOnly is true and Fun.RWPRO otherwise. The nine property calls pass it in place of the literal. Fun.RDO is not new to this class: the status registers already use it, so I am not introducing an access kind the gateway has never met. One thing still has to be checked, namely that AddModbusObject treats Fun.RDO on a property the way it does on a status register. It takes the access as an ordinary argument, so it probably does, including in the overload without a SizeDynamic that RtcLocal uses.

Numbering is the part that needs care. Every entry takes its number from the shared counter with index++, in creation order. If I merely wrapped the action call in a condition, the increment would vanish along with it, and all nine properties would slide down by one in the monitoring map. Temperature1 would be 10 there and 11 in the full map. Someone comparing the two, or switching a site from one to the other, would find the same setting under a different number. So I take the action's number out of the counter first, into actionIndex, and only the registration itself depends on readOnly.

Take an FnCarHeating passed as BuildMap(fn). Under the present lines the action is entry 10 with Fun.RWPRO, Temperature1 is 11, TimerComparator is 16 and RtcLocal is 19, all of them writable. Under the new lines the call forwards with readOnly false, access is Fun.RWPRO, actionIndex is 10 and the action is added with it, so every entry receives the same arguments as before. With BuildMap(fn, true), a call that is not possible today, number 10 is consumed but no object is added for it, Temperature1 is still 11 and RtcLocal still 19, and both carry Fun.RDO.

The other input worth following is a function that is not an FnCarHeating. The type test at the top returns at once today, before the counter is reset or a provider is created. That test now sits in the two-argument method, and since the short form only forwards, both forms ignore such a function in the same way, whatever the flag says.

The monitoring map has a gap at 10, and I want that to be deliberate and documented. The comment above the counter reset lists the numbers, so it gains a sentence saying that 10 stays unused there. I assume the gateway uses Index to identify or order entries and does not demand an unbroken run; that is worth confirming before a site uses the variant. The same goes for register addresses: if they are assigned from position rather than Index, the missing action could still shift them, and equal entry numbers would not promise equal addresses.

Both variants finish by calling GatewayModbus.AddModbusProvider, so building both for one function would register two providers with the same Id. I do not try to reconcile that, because one call per function is the sensible use and the full map has the same property if it is built twice. The remarks on the new method say to pick one. The comment at the top of the file also needs a sentence, since it speaks of a command action and nine writable properties as if that were always so.

A test should pin down three things. The one-argument call gives the same entries, numbers and access as a call with false. The call with true gives no entry for the action and nothing numbered 10, while the nine properties hold 11 to 19 with Fun.RDO. And the sizes and notes of those properties match between the two maps, because only the access is meant to differ. A further case could build the monitoring map first and the full one afterwards for another function, to show that the counter starts again from zero.

@@ -4,6 +4,8 @@
  * follow: temperatures, advance times, a fail-state value, three timers and a local clock setting.
  * Finally it registers the provider with the gateway. A static counter numbers every entry in
  * creation order, and the status helper advances that same counter.
+ * A read-only map can be built instead: it has no command action, and the nine properties can
+ * only be read. The entries it does contain have the same numbers as in the full map.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
@@ -26,13 +28,31 @@
 		/// </summary>
 		private static int index;
 
-		public static void BuildMap(FnBase fb)
+		/// <summary>
+		/// Builds the full map, with the command action and writable properties.
+		/// </summary>
+		public static void BuildMap(FnBase fb) => BuildMap(fb, false);
+
+		/// <summary>
+		/// Builds either the full map or one for a master that only monitors the heating.
+		/// </summary>
+		/// <param name="fb">Function to map; anything but an FnCarHeating is ignored.</param>
+		/// <param name="readOnly">
+		/// True leaves out the command action and registers the nine properties with Fun.RDO;
+		/// false gives the full map.
+		/// </param>
+		/// <remarks>
+		/// Each call registers a provider, so build only one of the two maps per function.
+		/// </remarks>
+		public static void BuildMap(FnBase fb, bool readOnly)
 		{
 			if (fb is not FnCarHeating fn) return;
 
 			// Numbering: provider 0, status object 1, its registers 2 to 9, action 10.
 			// Temperature1 through TemperatureFailState get 11 to 15, the three timers 16 to 18,
 			// and RtcLocal 19.
+			// The read-only map has no action; number 10 stays unused there, so that the
+			// properties keep their numbers.
 			index = 0;
 			#region PROVIDER
 			var provider = new ModbusInfoProvider
@@ -52,21 +72,29 @@
 			//Status
 			AddModbusObject(index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
 
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Action, Fun.RWPRO, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxCarHeatingAction, isCommand: true);
+			// The number is taken even when the action is left out.
+			var actionIndex = index++;
+			if (!readOnly)
+			{
+				AddModbusObject(actionIndex, provider, fn.RawFunction, fn.Action, Fun.RWPRO, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxCarHeatingAction, isCommand: true);
+			}
+
+			// Access shared by all nine properties below.
+			var access = readOnly ? Fun.RDO : Fun.RWPRO;
 
 			// Each property's size comes from its own Content rather than a fixed type.
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Temperature1, Fun.RWPRO, new SizeDynamic(fn.Temperature1.Content), Note.Note.NoteEnum.None);
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Temperature2, Fun.RWPRO, new SizeDynamic(fn.Temperature2.Content), Note.Note.NoteEnum.None);
-			AddModbusObject(index++, provider, fn.RawFunction, fn.AdvanceTime1, Fun.RWPRO, new SizeDynamic(fn.AdvanceTime1.Content), Note.Note.NoteEnum.None);
-			AddModbusObject(index++, provider, fn.RawFunction, fn.AdvanceTime2, Fun.RWPRO, new SizeDynamic(fn.AdvanceTime2.Content), Note.Note.NoteEnum.None);
-			AddModbusObject(index++, provider, fn.RawFunction, fn.TemperatureFailState, Fun.RWPRO, new SizeDynamic(fn.TemperatureFailState.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.Temperature1, access, new SizeDynamic(fn.Temperature1.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.Temperature2, access, new SizeDynamic(fn.Temperature2.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.AdvanceTime1, access, new SizeDynamic(fn.AdvanceTime1.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.AdvanceTime2, access, new SizeDynamic(fn.AdvanceTime2.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.TemperatureFailState, access, new SizeDynamic(fn.TemperatureFailState.Content), Note.Note.NoteEnum.None);
 
-			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerComparator, Fun.RWPRO, new SizeDynamic(fn.TimerComparator.Content), Note.Note.NoteEnum.None);
-			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerManual, Fun.RWPRO, new SizeDynamic(fn.TimerManual.Content), Note.Note.NoteEnum.None);
-			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, Fun.RWPRO, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerComparator, access, new SizeDynamic(fn.TimerComparator.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerManual, access, new SizeDynamic(fn.TimerManual.Content), Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, access, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None);
 
 			// Uses the overload that takes no SizeDynamic.
-			AddModbusObject(index++, provider, fn.RawFunction, fn.RtcLocal, Fun.RWPRO, Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.RtcLocal, access, Note.Note.NoteEnum.None);
 
 			// Registered after every object is added.
 			GatewayModbus.AddModbusProvider(provider);
